Submitting a software installation request gives the caller nothing but true or false. A missing flow id, a refusal by the server and a connection that never got an answer all look the same, and the server's own explanation ends up only in the client log. Callers need a way to learn which of these happened, together with the HTTP status and the explanatory text where they exist, so that the user can be told what to correct or whether to try again. The existing `Submit` call must keep its signature, its true/false meaning and its log entries.

`Submit` folds every unsuccessful ending into one value. An empty `flow_id` is logged and gives false. A status other than 200 has its body read into `message`, is logged, and gives false. An exception in the `try` is logged with `e.Message` and gives false. At each of these points the method knows exactly what went wrong, and then it discards that knowledge by setting or leaving `flag` at false. A screen calling it can probably do no better than a generic failure text, even though the server may have explained the refusal in plain words.

The endings call for different reactions, which is why a bare bool is too little. A missing flow id means the request was never sent and repeating it unchanged cannot help. A refusal carries a status and a body worth showing. No answer at all suggests a connection problem or a timeout, where trying later makes sense, though with some care, because a request that timed out may still have reached the server. I want those three kept apart, plus the accepted case.

I considered changing the return type of `Submit` itself, but any caller that awaits it in a condition would stop compiling. Throwing on failure is no better, since callers that today simply receive false would suddenly need a handler. So the sending logic moves into a second public method, `SubmitForResult`, and `Submit` becomes a thin wrapper that awaits it and compares the status with `Accepted`. There is then one sending path, and the bool cannot drift away from the detailed answer.

The result is a small class with a status enum, a nullable `HttpStatusCode` and a message string. An error string alone would force callers to compare texts to find out what happened, and an HTTP status alone cannot express the two cases where no response exists. The setters are internal, so code outside the assembly only reads it. `Message` starts as an empty string, so a caller can test it for emptiness without handling null for the accepted and missing-flow-id cases.

Take a submission whose `flow_id` is an empty string. Under the present lines it logs `PRINT_UPLOADTYPE_FLOWID_EMPTY` and the caller gets false. Under the new lines the same entry is logged and `Submit` still gives false, while `SubmitForResult` gives `MissingFlowId` with a null `StatusCode` and an empty `Message`.

Now take a server that answers 400 with the body "title too long". At present the log receives `SOFTSETUP_SUBMIT_ERRORBadRequest!!title too long` and the caller gets false, with no trace of the sentence. With the new lines the log text is identical and `Submit` is still false, but the detailed call returns `Rejected`, `HttpStatusCode.BadRequest` and "title too long". If the connection fails instead, the detailed call returns `NoResponse`, no status code, and the exception text that also goes to the log.

One case sits between those two. The catch also covers `ReadAsStringAsync`, so a refusal whose body cannot be decoded, for instance because of an unusable charset, lands there although the server did answer. Reporting that as `NoResponse` would be wrong and could invite a pointless retry. I therefore hold the status code in a variable declared before the `try` and set as soon as the response arrives. The catch reports `Rejected` with that code if it has a value, and `NoResponse` otherwise. In this corner `Message` holds the exception text rather than the body, and the comment on the property should allow for that.

The check on `url` inside the `try` needs attention because its `return false` no longer fits the new return type. The string always ends in the literal `api/flowsoftsetup/create_soft_setup_flow_task`, so it can never be null or empty and the branch never runs. Inventing a status for it would only mislead callers, so I drop it, which changes no outcome. The form fields are still filled in before the `try`, so an exception from a null `soft_param` reaches the caller of either method as it does now. The comment saying that both failures give false has to go, and the header comment should describe both entry points.

Tests should pin the mapping with a stubbed message handler, provided the shared client allows one, which still has to be checked. 200 should give `Accepted` and true; 400 with a body should give `Rejected`, the code and that exact body; a handler that throws should give `NoResponse` with a null code; and a refusal with a broken charset should stay `Rejected`. An empty flow id should give `MissingFlowId` without the handler being reached. Each failing case should also assert that `Submit` returns false, and 201 deserves a case too, since only 200 counts as success.

@@ -2,7 +2,8 @@
  * Submits a software installation request as a multipart form posted through the shared HttpClient
  * to the UidData server URL plus the soft setup path. The form carries the title, user ids, flow
  * id, optional description, and the soft_param and time_json strings from submitInfo.soft_setup.
- * True is returned only for HTTP 200.
+ * Submit returns true only for HTTP 200. SubmitForResult sends the same request and also tells
+ * the caller why it did not succeed.
  */
 using System;
 using System.Net;
@@ -15,6 +16,27 @@
 
 namespace GalvaTec.View.Core.TypeApply.Soft
 {
+    /// <summary>How a software installation submission ended.</summary>
+    public enum SubmitSoftInstallStatus
+    {
+        Accepted,
+        MissingFlowId,
+        Rejected,
+        NoResponse
+    }
+
+    /// <summary>Outcome of one submission, with the details a caller can show.</summary>
+    public class SubmitSoftInstallResult
+    {
+        public SubmitSoftInstallStatus Status { get; internal set; }
+
+        // Null when the server did not answer or nothing was sent.
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        // The body of a refusal, or the exception text when there is no readable body.
+        public string Message { get; internal set; } = "";
+    }
+
     /// <summary>
     /// 软件安装发起
     /// </summary>
@@ -23,12 +45,17 @@
 
         public static async Task<bool> Submit(custom_flow_task_soft_setup submitInfo)
         {
-            bool flag = false;
+            var result = await SubmitForResult(submitInfo).ConfigureAwait(false);
+            return result.Status == SubmitSoftInstallStatus.Accepted;
+        }
+
+        public static async Task<SubmitSoftInstallResult> SubmitForResult(custom_flow_task_soft_setup submitInfo)
+        {
             // A missing flow id is logged and ends the call before the form is built.
             if (string.IsNullOrEmpty(submitInfo.flow_id))
             {
                 ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "PRINT_UPLOADTYPE_FLOWID_EMPTY");
-                return false;
+                return new SubmitSoftInstallResult { Status = SubmitSoftInstallStatus.MissingFlowId };
             }
             var httpclient = HttpClientInstance.GetInstance().Client;
 
@@ -48,36 +75,33 @@
             content.Add(new StringContent(submitInfo.soft_setup.soft_param), "soft_param");            
             content.Add(new StringContent(submitInfo.soft_setup.time_json), "time_json");
              
+            HttpStatusCode? statusCode = null;
             try
             {
                 // The path is appended to ServerUrl as it stands, so ServerUrl needs its own
                 // trailing slash.
                 var url = $"{UidData.GetInstance().ServerUrl}{"api/flowsoftsetup/create_soft_setup_flow_task"}";
-                if (string.IsNullOrEmpty(url))
-                {
-                    return false;
-                }
                 var response = await httpclient.PostAsync(url, content).ConfigureAwait(false);
-                // Any status other than 200 is logged with the response body, and an exception
-                // while sending is logged in the catch; both give false.
+                statusCode = response.StatusCode;
+                // Any status other than 200 is logged with the response body and handed back.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    flag = true;
+                    return new SubmitSoftInstallResult { Status = SubmitSoftInstallStatus.Accepted, StatusCode = statusCode };
                 }
                 else
                 {
                     var message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "SOFTSETUP_SUBMIT_ERROR" + response.StatusCode.ToString() + "!!" + message);
-                    flag = false;
+                    return new SubmitSoftInstallResult { Status = SubmitSoftInstallStatus.Rejected, StatusCode = statusCode, Message = message };
                 }
             }
             catch (Exception e)
             {
-                flag = false;
                 ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "SOFTSETUP_SUBMIT_ERROR" + e.Message);
+                // With a status code the server did answer and only its body could not be read.
+                var status = statusCode.HasValue ? SubmitSoftInstallStatus.Rejected : SubmitSoftInstallStatus.NoResponse;
+                return new SubmitSoftInstallResult { Status = status, StatusCode = statusCode, Message = e.Message };
             }
-
-            return flag;
         } 
     }
 }
